The XML loader picks up the wrong texts, or fails, whenever the dialogue file is laid out in ways that are still valid XML. A language is skipped only if its name element comes before its menus, so a foreign language that lists its menus first gets loaded too, and usually collides with the selected language's keys. An XML comment between menus crashes loading, and a comment inside a buttons list shows up as a button. Which language is loaded should not depend on the order of its children, and comments should never become menus or buttons.

Today the choice of language happens inside the walk over a language element's children. While iterating `elementInfo.ChildNodes`, the loop breaks as soon as it meets a `name` child whose `InnerText` differs from the saved language, and it hands every `menus` child it meets to `ReadMenuTexts`. The break only protects menus that come after the name. If a language writes its `menus` element first and its `name` second, those menus are read before the loop learns the language is wrong, and they go straight into `MenusInfo`.

Here is an example. The file holds an English language whose `menus` comes before `<name>English</name>`, followed by a Spanish language with its name first, and both define a menu keyed `MainMenu`. With "Spanish" selected, the present code adds English's `MainMenu`. When it reaches Spanish, `MenusInfo.Add` throws ArgumentException on the repeated key, and nothing after it loads. If the keys happen not to clash, the dictionary silently mixes two languages. The existing doc comment even admits that the break works only when the name child comes first. That is a description of the bug, not a design.

The second weakness is in `ReadMenuTexts`. It treats every child of `menus` as a menu and reads `menu.Attributes["key"].Value` straight away. `LoadXml` keeps comments by default, and `Attributes` is null for anything that is not an element. So a harmless `<!-- main menu -->` between two menus throws NullReferenceException and stops the whole load. Stray text or a processing instruction does the same. The buttons loop has the mirror problem: it adds `button.InnerText` for every child. A comment's `InnerText` is its own text, so `<buttons><button>Play</button><!-- todo --></buttons>` currently yields the buttons "Play" and " todo ", and `ToString` prints "Play todo ".

Both problems have one root: the loader reads XML structure that authors consider incidental, namely the order of siblings and the presence of comments, as if it were content. The fix is to make the reading independent of those things and leave the rest of the behaviour alone.

For the language choice, I will decide once per language element whether it is the selected one, before touching any of its menus. A small helper, `IsSelectedLanguage`, walks the children and returns false when any `name` child's `InnerText` differs from the selected language, and true otherwise. The main loop then does `continue` for a language that does not match and, for one that does, calls `ReadMenuTexts` on each `menus` child as before. I also read `PlayerPrefs.GetString("Language")` once, before the loop, instead of on every child. The value cannot change during the walk.

I considered an alternative the old code hints at: buffer the `menus` nodes during the single pass and read them after the loop if no mismatching name turned up. That works, but it tangles two concerns into one loop and needs a list and a flag. A separate predicate is shorter and reads the way the rule is stated. Its cost is that each language's children are walked twice, and a language has only a handful of children.

I chose the "any differing name rejects" rule deliberately, because it reproduces today's results exactly for every document where the names already come first. In that layout the old loop breaks on the first mismatching name before reaching menus, so those menus were never read. A language with no `name` child at all was read in full, since the break could never fire, and the predicate keeps that by returning true. A language with a matching name and several `menus` children still has every one of them read. The only layouts whose outcome changes are the ones where a name appears after menus, and those are the broken cases.

There is one odd case I want to be honest about: a language with two name children, one matching and one not, where menus sit between them. Today the menus before the mismatching name are read. With the predicate the whole language is rejected. I think that is the right reading, because such a language does not cleanly belong to the selected one, and the result now no longer depends on where the tags sit.

For the menus list, `ReadMenuTexts` will skip any child whose `NodeType` is not `XmlNodeType.Element` before touching `Attributes`. Comments, processing instructions and text between menus carry no key and were never meant as menus. Today every one of them ends in a crash, so skipping them changes no result that currently succeeds. A real menu element without a `key` attribute still fails with a null reference, as now. I keep that, because silently dropping a keyed entry would hide an authoring mistake, and I reword the comment above the lookup so it no longer claims a comment node makes it fail.

For buttons I am narrower on purpose. The existing comment says every child becomes a button whatever its tag, and a document could legitimately put text directly inside `buttons`. So I skip only comments and processing instructions, through a second small helper, `IsIgnoredNode`, and keep adding every other child's `InnerText` in document order. A bare text or CDATA child still yields a button as it does today, and element buttons are unaffected.

The comments around all of this need to follow. The header comment describes walking the languages and passing "the menus element of the matching language". I rewrite it to say the match is decided from the name elements wherever they sit, and that comments and processing instructions in the menus and buttons lists are ignored. The summary on `GetInfoDialoguesLanguage` currently states the order dependence. It will instead say that a language is read only when none of its name children differs from the selection, that a nameless language is read, and, as before, that two languages sharing the selected name make the second one's `Add` throw. I leave that last behaviour alone, because it signals a genuinely malformed file.

Nothing public moves. `LoadTexts`, `MenusInfo`, `File_Dialogue` and `XMLMenuInfo` keep their shapes, and both new helpers are private to the class. Existing usage loads the standard dialogue resource and expects five menus, and it also builds a small TextAsset whose single menu "Bare" prints as "Nombre Only Descripcion  Botones Back ". A well-formed, name-first file is read exactly as before, so those expectations should still hold.

A test should pin down the order case: one English language with menus before its name, then a Spanish language with the same keys and Spanish selected. The test expects the Spanish texts and no exception. A second test should place a comment between two menus and another inside a buttons list, and assert that both menus load and that the buttons list holds only the real buttons. A third should confirm that a language without any name element is still loaded, so the compatibility promise is checked rather than assumed.

@@ -1,9 +1,12 @@
 /*
  * Loads menu texts for one language from an XML TextAsset into a dictionary keyed by each menu's
  * key attribute. Awake calls LoadTexts, which clears the dictionary and stores "Spanish" in
- * PlayerPrefs when no language is saved. It then walks every language element and passes the menus
- * element of the matching language to ReadMenuTexts, which builds one XMLMenuInfo per menu. Awake
- * finally logs five expected keys, and any key absent from the XML throws KeyNotFoundException.
+ * PlayerPrefs when no language is saved. It then walks every language element, decides from its
+ * name elements whether it is the selected language wherever they sit among its children, and
+ * passes each menus element of a matching language to ReadMenuTexts, which builds one XMLMenuInfo
+ * per menu element. Comments and processing instructions in the menus and buttons lists are
+ * ignored. Awake finally logs five expected keys, and any key absent from the XML throws
+ * KeyNotFoundException.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,9 +68,10 @@
         }
 
         /// <summary>
-        /// Within a language, the break skips its menus only if the name child comes before menus.
-        /// If two languages share the selected name, the second one's Add throws on its repeated
-        /// keys.
+        /// A language is read only when none of its name children differs from the selected
+        /// language, whichever position those children take next to its menus. A language without
+        /// any name child is read as well. If two languages share the selected name, the second
+        /// one's Add throws on its repeated keys.
         /// </summary>
         void GetInfoDialoguesLanguage()
         {
@@ -77,16 +81,18 @@
             xmlDocument.XmlResolver = null;
             xmlDocument.LoadXml(File_Dialogue.text);
 
+            string selectedLanguage = PlayerPrefs.GetString("Language");
+
             // Recorremos las traducciones
             foreach (XmlNode elementInfo in xmlDocument.GetElementsByTagName("language"))
             {
+                //Si no estamos en el lenguage seleccionado lo saltamos entero
+                if (!IsSelectedLanguage(elementInfo, selectedLanguage))
+                    continue;
+
                 //Recorremos las propiedades de las traducciones
                 foreach (XmlNode information in elementInfo.ChildNodes)
                 {
-                    //Si estamos en el lenguage seleccionado
-                    if (information.Name == "name" && information.InnerText != PlayerPrefs.GetString("Language"))
-                        break;
-
                     //Si estamos en las traducciones
                     if (information.Name == "menus")
                         ReadMenuTexts(information);
@@ -99,8 +105,13 @@
             //Recorremos los menus
             foreach (XmlNode menu in menus.ChildNodes)
             {
-                // Every child of menus must carry a key attribute. A missing one, or a comment
-                // node, makes this lookup fail with a null reference.
+                // Comments, processing instructions and stray text between menus are not menus
+                // and carry no attributes, so they are skipped.
+                if (menu.NodeType != XmlNodeType.Element)
+                    continue;
+
+                // Every menu element must carry a key attribute. A missing one makes this lookup
+                // fail with a null reference.
                 string key = menu.Attributes["key"].Value;
                 // A menu without a name or description keeps an empty string, and if one appears
                 // twice the last one wins.
@@ -124,9 +135,15 @@
                     if(information.Name == "buttons")
                     {
                         // Every child of buttons is added as a button text, in document order,
-                        // whatever its tag name is.
+                        // whatever its tag name is, except comments and processing instructions,
+                        // which are notes in the file and not texts to show.
                         foreach (XmlNode button in information.ChildNodes)
+                        {
+                            if (IsIgnoredNode(button))
+                                continue;
+
                             buttons.Add(button.InnerText);
+                        }
                     }
                 }
 
@@ -135,6 +152,31 @@
                 MenusInfo.Add(key, new XMLMenuInfo(name, description, buttons));
             }
         }
+
+        /// <summary>
+        /// Tells whether a language element belongs to the selected language. Every name child
+        /// is checked, whether it comes before or after the menus, so the answer does not depend
+        /// on the order of the children. A language without a name child counts as selected.
+        /// </summary>
+        bool IsSelectedLanguage(XmlNode language, string selectedLanguage)
+        {
+            foreach (XmlNode information in language.ChildNodes)
+            {
+                if (information.Name == "name" && information.InnerText != selectedLanguage)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Comments and processing instructions are notes in the file, never texts to load.
+        /// </summary>
+        bool IsIgnoredNode(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Comment
+                || node.NodeType == XmlNodeType.ProcessingInstruction;
+        }
     }
 
 }
